Removing every filter from a profile is tedious. The filters dialog makes the user blank each of the eight include and exclude fields one at a time. The dialog should offer a single action that empties all folder, workbook, worksheet and named-range filters at once and leaves the regular-expression setting alone. Like any other change in the dialog, it should only apply when OK is pressed.

The filters editor opens a modal form with a property grid bound to a clone of the profile's ProfileFilters, plus OK and Cancel buttons. OK returns the clone to the grid and Cancel returns the original instance. The only way to reset a profile to no filtering is to select each string property in turn and delete its text. The model behind the grid has no notion of "no filters" except the converter, which counts the non-empty strings among the eight filters and prints "No filters set" when the count is zero.

I want the reset to live on ProfileFilters itself as a public method that sets the eight backing fields to string.Empty. The dialog would then get a "Clear filters" button that calls it on the clone and refreshes the grid so the emptied fields show at once. Clearing through the grid's property descriptors, or having the dialog assign the eight properties itself, would scatter knowledge of the filter list into the editor. Putting it on the class keeps the list beside the fields.

UseRegularExPressions stays as it is. The converter does not count it as a filter, and it only says how the strings are interpreted. Clearing it too would be a surprising side effect of "clear filters". Because the method acts on the clone, Cancel or closing the window still discards the reset, since the editor then returns the untouched original. This button needs no DialogResult. Setting one would close the form, and the user should see the emptied grid and still choose OK or Cancel.

Layout needs care. The form docks from the last added control inwards, so the new button has to be added after the grid and before OK. Cancel then keeps the bottom edge, OK sits above it, the clear button above OK, and the grid fills the rest. The existing layout comment has to be updated to say so. Adding a plain method does not change the serialized shape of ProfileFilters. CDeepCloner copies public properties, so cloning is unaffected. Nothing that builds or reads filters today changes behaviour.

Take a profile with IncludeWB "x" and ExcludeWS "y". Today the summary reads "2 filters set", and reaching "No filters set" means editing two fields by hand. With the change, pressing "Clear filters" and then OK gives "No filters set" while UseRegularExPressions keeps its previous value. Pressing "Clear filters" then Cancel still shows "2 filters set". A test should check that ClearFilters empties all eight strings, preserves the regex flag, and brings the converter text to "No filters set".

@@ -147,6 +147,22 @@
                 m_ExcludeRegion = value;
             }
         }
+
+        /// <summary>
+        /// Empties the eight include and exclude filter strings. UseRegularExPressions keeps its
+        /// value, since it only says how the filters are read.
+        /// </summary>
+        public void ClearFilters()
+        {
+            m_IncludeFolders = string.Empty;
+            m_ExcludeFolders = string.Empty;
+            m_IncludeWB = string.Empty;
+            m_ExcludeWB = string.Empty;
+            m_IncludeWS = string.Empty;
+            m_ExcludeWS = string.Empty;
+            m_IncludeRegion = string.Empty;
+            m_ExcludeRegion = string.Empty;
+        }
     }
 
     /// <summary>
@@ -238,10 +254,22 @@
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.Dock = DockStyle.Bottom;
+                // Clear empties the filters of the copy only and leaves the dialog open, so
+                // Cancel still discards it.
+                Button clear = new Button();
+                clear.Text = "Clear filters";
+                clear.Dock = DockStyle.Bottom;
+                clear.Click += delegate(object sender, EventArgs e)
+                {
+                    copy.ClearFilters();
+                    grid.Refresh();
+                };
                 form.Text = "Profile filters";
                 // Docking works from the last added control inwards. Cancel therefore takes the
-                // bottom edge, OK sits above it, and the grid, added first, fills the rest.
+                // bottom edge, OK sits above it, Clear above OK, and the grid, added first, fills
+                // the rest.
                 form.Controls.Add(grid);
+                form.Controls.Add(clear);
                 form.Controls.Add(ok);
                 form.Controls.Add(cancel);
                 // Enter and Escape close the dialog with the OK and Cancel results.
